The dice target handler reacts to every single status change. When Vuforia moves between found states (DETECTED to TRACKED, or TRACKED to EXTENDED_TRACKED), the dice are thrown again, and one such move can leave two resets queued. A tracking dropout of a fraction of a second hides the board, stops the dice and starts a new throw when the target comes back. The handler should throw only when the target really appears after being lost. It should also ignore losses that recover within a short, configurable time, so shaky tracking does not ruin a throw in progress.

Right now OnTrackableStateChanged sorts the new status into one of two groups and acts on it without looking at the previous state. DETECTED, TRACKED and EXTENDED_TRACKED go to OnTrackingFound. Everything else goes to OnTrackingLost. The previousStatus argument is ignored, and the handler keeps no state of its own that says whether the content is currently shown.

That has two visible effects on the dice. First, OnTrackingFound runs again on every move between two found states. It turns the renderers and colliders on again, which does no harm. It also calls Invoke("startAnimation", 0.15f) again. Invoke does not replace a pending call with the same name, it adds another one. So a target that reports NOT_FOUND, then DETECTED, then TRACKED a few frames later has two startAnimation calls queued, and dices.reset() runs twice a few frames apart. Every later flip between TRACKED and EXTENDED_TRACKED throws the dice again while the player is still looking at the old result.

Second, any lost status is applied immediately. Image targets often drop out for a frame or two when a hand passes over them or the camera moves fast. Each such dropout disables every child renderer and collider, disables the PosadaHandler and calls dices.stopPhysics(). When tracking comes back a moment later, the content reappears and a fresh reset is scheduled. A throw that was rolling is thrown away because of noise.

I want the handler to remember whether the content is shown. It should treat only a change from not shown to shown as a real detection. It should also turn a loss into a delayed decision: if tracking returns within a grace period, nothing happens. I'll keep a private mIsFound that OnTrackingFound sets and OnTrackingLost clears, and a mLossPending flag for a loss that is waiting to take effect. The grace period becomes a public float, lostGracePeriod, defaulting to 0.5 seconds. That is long enough to cover short dropouts and short enough that a target that is really taken away disappears quickly. It sits next to handler and dices so it can be set in the inspector. Scenes that add the component with AddComponent, as one existing scene does when it assigns dices, get the default and keep working without further setup.

The delay could be done with a coroutine or with a timestamp checked in Update. The file already schedules the reset with Invoke and cancels it with CancelInvoke by name, so the same mechanism fits best. A lost status on a shown target calls Invoke("ConfirmTrackingLost", lostGracePeriod) unless a loss is already pending. A found status cancels that Invoke. ConfirmTrackingLost clears the pending flag and calls OnTrackingLost. Repeated lost statuses during the grace period, such as NOT_FOUND followed by UNKNOWN, do not restart the timer, so a target that stays away is hidden after the grace period measured from the first loss, not the last one.

The new OnTrackableStateChanged works like this. For a found status it first cancels any pending loss, then calls OnTrackingFound only if mIsFound is false. For a lost status on a shown target with a positive grace period it schedules the delayed loss. In every other lost case it calls OnTrackingLost at once. That last branch keeps the existing behaviour for content that is not shown. Vuforia probably reports the current status right after RegisterTrackableEventHandler in Start, and the content under the target relies on that first lost status to be hidden. Since mIsFound starts false, that first call still hides everything and stops the physics immediately. The same branch covers a grace period of zero, so setting it to zero restores today's immediate hiding.

One case needs care. A script might set lostGracePeriod to zero while a loss is pending, and the next lost status then goes straight to OnTrackingLost. To make sure a delayed loss never runs after the content has already been hidden, OnTrackingLost itself cancels ConfirmTrackingLost and clears mLossPending, next to the existing CancelInvoke("startAnimation"). A negative grace period means nothing, and the check in OnTrackableStateChanged is lostGracePeriod > 0f, so negative values already act like zero. I'll still add an OnValidate that clamps the field to zero so the inspector shows what the handler actually does.

Here is the first example under the new code: NOT_FOUND at start, DETECTED, then TRACKED. The start status hides everything. DETECTED finds mIsFound false, shows the content and schedules one reset 0.15 seconds later. TRACKED finds mIsFound true and does nothing, so dices.reset() runs once instead of twice. Later flips between TRACKED and EXTENDED_TRACKED also do nothing.

The second example is TRACKED, then NOT_FOUND, then TRACKED again 0.2 seconds later, with the default 0.5. Today this hides the board, stops the physics, shows it again and throws new dice. With the change, NOT_FOUND only schedules ConfirmTrackingLost at 0.5 seconds. The TRACKED that follows cancels it, mIsFound is still true, and nothing changes on screen. The throw in progress goes on. If instead the target stays away, the loss takes effect 0.5 seconds after NOT_FOUND, exactly as OnTrackingLost does today: renderers and colliders off, handler disabled, "lost" logged, pending reset cancelled, physics stopped.

The comment at the end of OnTrackingLost warns that a loss within 0.15 seconds of detection leaves the dice stopped with no reset to follow. That still holds, but now it can only happen when the grace period is shorter than 0.15 seconds, because a loss of a shown target cannot take effect sooner than the grace period after it starts. I'll reword the comment to say so, and to note that the next detection schedules a new reset. The header comment describes the old immediate behaviour and the re-throw on every found status, so it has to be rewritten to describe the transition-based show, the grace period and the immediate path. OnTrackingFound keeps its body. It only gains the assignment to mIsFound at the top. Its log line now appears once per real detection instead of once per found status, and that is intended.

Callers will notice two things. Content now stays visible for up to lostGracePeriod after tracking drops. Moves between found states no longer throw the dice again. Assigning dices and handler works as before, and the Invoke names that already exist are unchanged. ConfirmTrackingLost is found by name through Invoke just like startAnimation, so the two string literals must stay in sync with the method name.

A test should drive OnTrackableStateChanged directly with status sequences and a stub ThrowDices that counts reset and stopPhysics calls. It should check that DETECTED followed by TRACKED gives exactly one reset. It should check that a found, lost, found sequence inside the grace period gives no stopPhysics call and leaves the renderers enabled. It should check that a lost status held past the grace period disables renderers and colliders once and calls stopPhysics once. It should check that with lostGracePeriod at zero a loss applies on the same call. Finally, it should check that the first lost status after registration hides the content immediately whatever the grace period is.

@@ -1,9 +1,12 @@
 /*
  * Shows or hides everything under a Vuforia target as the target gains or loses tracking.
- * DETECTED, TRACKED and EXTENDED_TRACKED count as found: child renderers and colliders are
- * enabled, the PosadaHandler is enabled, and a dice reset is scheduled 0.15 seconds later. Any
- * other status disables the same renderers and colliders, disables the handler and stops the dice
- * physics.
+ * DETECTED, TRACKED and EXTENDED_TRACKED count as found. A change from a lost state to a found one
+ * enables child renderers and colliders, enables the PosadaHandler and schedules a dice reset 0.15
+ * seconds later; a change between two found states does nothing. Any other status counts as lost.
+ * While the target is shown, a loss only takes effect once lostGracePeriod seconds pass without
+ * the target being found again; then the same renderers and colliders are disabled, the handler
+ * is disabled and the dice physics is stopped. A lost status while the target is not shown, or a
+ * grace period of zero, applies the loss at once.
  */
 using UnityEngine;
 
@@ -27,6 +30,18 @@
         /// </summary>
         public ThrowDices dices;
 
+        /// <summary>
+        /// Seconds a shown target may stay lost before its content is hidden and the dice are
+        /// stopped. Regaining tracking within this time keeps the current throw. Zero hides at once.
+        /// </summary>
+        public float lostGracePeriod = 0.5f;
+
+        // True while the content is shown, i.e. between OnTrackingFound and OnTrackingLost.
+        private bool mIsFound;
+
+        // True while a loss waits for lostGracePeriod to run out.
+        private bool mLossPending;
+
         #endregion // PRIVATE_MEMBER_VARIABLES
 
 
@@ -43,6 +58,15 @@
             }
         }
 
+        void OnValidate()
+        {
+            // A negative grace period is treated as zero anyway; show that in the inspector.
+            if (lostGracePeriod < 0f)
+            {
+                lostGracePeriod = 0f;
+            }
+        }
+
         #endregion // UNTIY_MONOBEHAVIOUR_METHODS
 
         #region PUBLIC_METHODS
@@ -55,16 +79,39 @@
             TrackableBehaviour.Status previousStatus,
             TrackableBehaviour.Status newStatus)
         {
-	            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-	                newStatus == TrackableBehaviour.Status.TRACKED ||
-	                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
-	            {
-	                OnTrackingFound();
-	            }
-	            else
-	            {
-	                OnTrackingLost();
-	            }
+            bool isFound = newStatus == TrackableBehaviour.Status.DETECTED ||
+                           newStatus == TrackableBehaviour.Status.TRACKED ||
+                           newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+
+            if (isFound)
+            {
+                // Tracking came back before the grace period ran out: keep everything as it is.
+                if (mLossPending)
+                {
+                    CancelInvoke("ConfirmTrackingLost");
+                    mLossPending = false;
+                }
+
+                // Only a change from lost to found shows the content and throws the dice again;
+                // DETECTED -> TRACKED or TRACKED <-> EXTENDED_TRACKED is still the same target.
+                if (!mIsFound)
+                {
+                    OnTrackingFound();
+                }
+            }
+            else if (mIsFound && lostGracePeriod > 0f)
+            {
+                // Further lost statuses do not restart the wait.
+                if (!mLossPending)
+                {
+                    mLossPending = true;
+                    Invoke("ConfirmTrackingLost", lostGracePeriod);
+                }
+            }
+            else
+            {
+                OnTrackingLost();
+            }
         }
 
         #endregion // PUBLIC_METHODS
@@ -75,6 +122,8 @@
 
         private void OnTrackingFound()
         {
+            mIsFound = true;
+
             // Passing true includes components on inactive children, so objects that are
             // deactivated in the hierarchy still get their enabled flag set.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -133,11 +182,25 @@
 			}
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-            // A reset still pending from the detection is cancelled.
+            mIsFound = false;
+            // A reset still pending from the detection is cancelled, and so is a delayed loss
+            // that this call makes redundant.
             CancelInvoke("startAnimation");
-          // This runs after CancelInvoke, so a loss within 0.15 seconds of detection leaves the
-          // dice stopped with no reset to follow.
+            CancelInvoke("ConfirmTrackingLost");
+            mLossPending = false;
+          // This runs after CancelInvoke, so a loss that takes effect within 0.15 seconds of
+          // detection (only possible with a lostGracePeriod shorter than that) leaves the dice
+          // stopped until the next detection schedules a new reset.
           dices.stopPhysics();
+        }
+
+        /// <summary>
+        /// Called through Invoke once lostGracePeriod has passed without tracking coming back.
+        /// </summary>
+        private void ConfirmTrackingLost()
+        {
+            mLossPending = false;
+            OnTrackingLost();
         }
 
         #endregion // PRIVATE_METHODS
